The methods that start, stop and run the performance table, the done check and the message check are scattered through the main form contract. The stop methods sit far from their start and loop counterparts, so it is hard to see that each job has all three, and code that only needs these jobs must depend on the whole form contract. Give them one coherent place, with existing callers and implementers still compiling unchanged.

IMainFormData declares three background jobs, and each has the same shape: a method to start it, one to stop it and one that is its loop. The declarations do not show that. StopPerformanceTable, StopCheckDoneThread and StopCheckMessageThread stand between the FileTable property and Message, while the matching Start methods and the three loops follow MessageYesNo, just before LoadParameters. A reader who finds StartCheckDoneThread has no hint there that a stop method exists, and a fourth job could easily be declared with one of its three parts missing.

I pull the nine methods out into a small interface, IMainFormBackgroundLoops, and let IMainFormData inherit from it. Inside it the methods are grouped per job, in the order start, stop, loop, with a short summary on each group. Moving the three Stop lines next to the Start lines would fix the reading order, but code that only drives these jobs would still have to take the window, the panels and the button handlers along with them. I also considered a generic contract with plain Start, Stop and Loop members, one instance per job. That removes more repetition, but it changes the method names callers use, which is too high a price for a tidy-up.

Inheritance keeps the contract whole. MainFormData declares itself as implementing IMainFormData and has public methods such as CheckDoneLoop, which is virtual, and CheckMessageLoop. Those public methods satisfy the inherited members just as they satisfy the direct ones, so the class needs no change. Take a call to StopCheckDoneThread through an IMainFormData reference: today it binds to the member declared directly in IMainFormData, and afterwards it binds to the one inherited from IMainFormBackgroundLoops, with the same name, no parameters and a void return. The implementation that runs is the same.

Two uses would notice the move. An explicit implementation written as IMainFormData.CheckDoneLoop would no longer compile, because the member now belongs to the parent interface. Reflection differs as well: typeof(IMainFormData).GetMethod("CheckDoneLoop") finds the method today and returns null afterwards, since looking up methods on an interface type leaves out those of its parent interfaces. The methods I know of in MainFormData are ordinary public ones, so neither case probably occurs, but a search for both across the solution still has to be done.

No method body is touched, so the build is the main check: MainFormData has to compile as it stands. A small test could pin the relation by assigning an IMainFormData reference to a variable of type IMainFormBackgroundLoops, and by checking that the new interface holds exactly nine methods, three for each job. That would catch someone later moving one of them back into IMainFormData, which would bring back the split.

@@ -20,7 +20,29 @@
 
 namespace DorleRaLib.Forms
 {
-    public interface IMainFormData
+    /// <summary>
+    /// The background jobs of the main window. Each job is declared as a Start, a Stop and a Loop
+    /// method, kept together here.
+    /// </summary>
+    public interface IMainFormBackgroundLoops
+    {
+        /// <summary>Performance table.</summary>
+        void StartPerformanceTable();
+        void StopPerformanceTable();
+        void UpdatePerformanceTableLoop();
+
+        /// <summary>Done check.</summary>
+        void StartCheckDoneThread();
+        void StopCheckDoneThread();
+        void CheckDoneLoop();
+
+        /// <summary>Message check.</summary>
+        void StartCheckMessageThread();
+        void StopCheckMessageThread();
+        void CheckMessageLoop();
+    }
+
+    public interface IMainFormData : IMainFormBackgroundLoops
     {
         IDorleRaMainForm MainForm { get; set; }
         TableView FileTableView { get; set; }
@@ -58,9 +80,6 @@
         /// it out.
         /// </summary>
         DataTable2 FileTable { get; }
-        void StopPerformanceTable();
-        void StopCheckDoneThread();
-        void StopCheckMessageThread();
         void Message(string text);
         void EnableParameterPanels();
         void AddOnStartFunction();
@@ -93,12 +112,6 @@
         void MessageErrorDispatched(string text);
         void MessageDispatched(string text);
         bool MessageYesNo(string text, string text2);
-        void StartPerformanceTable();
-        void StartCheckDoneThread();
-        void StartCheckMessageThread();
-        void UpdatePerformanceTableLoop();
-        void CheckDoneLoop();
-        void CheckMessageLoop();
         BasicParams LoadParameters(string filename);
         /// <summary>
         /// The Func has the same shape as GetGroupParams, and GetNumThreads and GetSendEmail return
